Event tables can only grow. Feeding a second stream with corrected rows for a board adds them after the old ones, so that board ends up with doubled finish rewards, blocks and points, and it keeps its old title. The only remedy is to empty everything and load it all again. When loading any of the three tables, a caller should be able to ask that the stream's rows supersede what is loaded for the boards they name, title included. Other boards must stay as they are, a stream that fails to read must change nothing, and loads that do not ask must behave as today.

The three load methods share one shape. Each reads a CSV stream, takes a board ID from every row, looks that ID up in a static dictionary, creates an entry if there is none, and appends the row to the list it finds. Nothing in that path can tell a row that belongs to the first load from a row that is meant to correct it. The finish loader even says so in a comment: loading the same stream twice without Clear appends every reward a second time.

A small example shows the effect. Suppose board 7 has two finish rows, count 1 with value 100 and count 3 with value 500, and a later stream carries the corrected pair, count 1 with 100 and count 3 with 800. Today the second call finds the list for board 7 and appends to it, so the board holds four rewards with values 100, 500, 100 and 800. The outdated 500 is still there and comes before the 800, so code that takes the first match for count 3 gets the wrong figure.

The board table has a second problem of its own. The title is read only when a board's entry is created, so a corrected stream with a different TextCode for a known board has that code ignored without any sign. Appending therefore does two wrong things to a correction: it keeps the old blocks and it keeps the old title. Whatever I do has to make the entry come into being again, not just empty its list, or the title stays stale.

Clear is the remedy at hand, but it is too blunt. It empties all three lookups for all boards, so correcting the finish rewards of one board means having every stream available again and loading the lot. What is missing is something between appending and emptying, scoped to one table and to the boards that a stream actually names.

I make this an optional boolean on each load method, replaceBoards, with false as its default. TableSet calls each of the three with only the stream, and those calls keep compiling and keep appending. A separate trio of replacing methods would repeat the whole row parsing, or force me to split it out, for one difference in behaviour. Making replacement the default is not acceptable either, because a table spread over several streams that share a board would then lose rows.

The simplest way to replace would be to remove a board from the table when its first row turns up. That needs a record of which boards have already been dropped in this load, since rows of one board may be scattered through the file and the second one must not throw away the first. It also has a worse flaw: if a later row has a value that does not parse and the read throws, the old rows are gone and only part of the new ones are in. A bad correction would then do more harm than the data it was meant to fix.

So I let a replacing load fill a fresh dictionary and move the finished entries across once the loop is done. The loop itself barely changes. It works on a local called targetDatas, which is either the static dictionary or the fresh one. Scattered rows of a board gather under the same key with no extra bookkeeping, and an exception while reading leaves the static table untouched. An appending load still writes straight into the static dictionary, so its behaviour is the same as now, including the rows it has already added if a later one fails.

With the example above and replacement asked for, the fresh dictionary ends up with one entry for board 7 holding 100 and 800, and that entry takes the place of the old one. The table then gives two rewards, in the order of the correcting stream. If board 9 was loaded before and the stream does not mention it, its key is never assigned and its rewards stay. In the board table the fresh entry is created from the stream's first row for that board, so the title follows the correction without any special handling.

The move is the same for all three tables, so one small generic helper does it by assigning each loaded entry through the indexer. That covers a board that is new to the table as well as one that is being superseded. Assigning a new entry also means the old list is let go and not emptied. BoardData is a struct that carries a reference to its list, and MarbleEventDialog reads blocks from such a value by index, so a board fetched before the replacement keeps a consistent set of blocks until it is fetched again.

There are limits worth being clear about. A stream with no rows replaces nothing, because there is no board ID to act on, so this option cannot delete a board. Replacement also works on one table at a time: superseding the finish rewards of board 7 does not touch its blocks or points. Both follow from the rule that only what the rows name is affected, and I prefer that to guessing at a wider intent.

A few comments have to move with the code. The description at the top says that loading appends, which becomes only half the story. The remark on the title speaks of the first row seen for a board, and now has to account for an entry being created anew. The warning about loading twice holds only when replacement is not asked for.

Tests should pin down both modes. Loading the finish example twice by default must still give four rewards, and with replacement two, with 800 for count 3. A replacing board stream with interleaved rows for two boards should keep all of its rows and take the new titles, while a third board stays intact. The last case is a replacing stream whose final row cannot be parsed, after which the table must read exactly as it did before the call.

@@ -2,7 +2,8 @@
  * Holds three static lookups for a board event, each keyed by the BoardID column and filled from
  * CSV streams: block rewards with a board title, rewards for each finish count, and point values
  * with their text codes. Each Load method appends one entry per row to its board's list, creating
- * the list on that board's first row, and Clear empties all three. The Get methods never return
+ * the list on that board's first row. If asked to replace, it puts the stream's rows in place of
+ * all the table holds for their boards. Clear empties all three. The Get methods never return
  * null: an unknown board yields an empty list or array, and GetBoardData also gives it an Error
  * title.
  */
@@ -76,8 +77,16 @@
     /// Load EvnetData
     /// </summary>
     /// <param name="stream"></param>
-    public static void LoadBoardTable(Stream stream)
-    {
+    /// <param name="replaceBoards">
+    /// true to put the rows of this stream in place of the title and blocks already loaded for
+    /// their boards; false to append them.
+    /// </param>
+    public static void LoadBoardTable(Stream stream, bool replaceBoards = false)
+    {
+        // A replacing load gathers its rows in a dictionary of its own, so the loaded table stays
+        // as it is until every row has been read.
+        Dictionary<int, BoardData> targetDatas =
+            replaceBoards ? new Dictionary<int, BoardData>() : m_boardDatas;
         CSVData csvData = CSVLoader.Load(stream);
 
         for (int rIdx = 0; rIdx < csvData.RowCount; rIdx++)
@@ -95,28 +104,40 @@
             boardData.Value = row.GetInt(_BlockValue);
 
             BoardData tempBoardData;
-            if (!m_boardDatas.TryGetValue(boardID, out tempBoardData))
+            if (!targetDatas.TryGetValue(boardID, out tempBoardData))
             {
                 tempBoardData = new BoardData();
-                // The title comes from the first row seen for a board; the TextCode on that
-                // board's later rows is not read.
+                // The title comes from the row that creates a board's entry; the TextCode on that
+                // board's later rows is not read. A replacing load creates the entry anew, so its
+                // own first row for the board sets the title.
                 tempBoardData.TitleCode = row.GetEnum<UIStringDatas.StringData>(_BlockTitleCode);
                 tempBoardData.BlockList = new List<BlockData>();
-                m_boardDatas.Add(boardID, tempBoardData);
+                targetDatas.Add(boardID, tempBoardData);
             }
             // tempBoardData is a copy of the struct, but BlockList refers to the stored list, so
             // this add reaches the dictionary without writing the struct back.
             tempBoardData.BlockList.Add(boardData);
 
         }
+
+        if (replaceBoards)
+        {
+            ReplaceBoards(m_boardDatas, targetDatas);
+        }
     }
 
     /// <summary>
     /// Load Finish reward table
     /// </summary>
     /// <param name="stream"></param>
-    public static void LoadFinishTable(Stream stream)
-    {
+    /// <param name="replaceBoards">
+    /// true to put the rows of this stream in place of the finish rewards already loaded for
+    /// their boards; false to append them.
+    /// </param>
+    public static void LoadFinishTable(Stream stream, bool replaceBoards = false)
+    {
+        Dictionary<int, List<FinishRewardData>> targetDatas =
+            replaceBoards ? new Dictionary<int, List<FinishRewardData>>() : m_finishDatas;
         CSVData csvData = CSVLoader.Load(stream);
         for (int rIdx = 0; rIdx < csvData.RowCount; rIdx++)
         {
@@ -129,23 +150,35 @@
             finishReward.Type = row.GetEnum<RewardType>(_FinishType);
             finishReward.Value = row.GetInt(_FinishValue);
             List<FinishRewardData> finishRewardList = null;
-            // Loading the same stream twice without Clear appends every reward a second time.
-            if (!m_finishDatas.TryGetValue(boardID, out finishRewardList))
+            // Loading the same stream twice without Clear or replaceBoards appends every reward a
+            // second time.
+            if (!targetDatas.TryGetValue(boardID, out finishRewardList))
             {
                 finishRewardList = new List<FinishRewardData>();
-                m_finishDatas.Add(boardID, finishRewardList);
+                targetDatas.Add(boardID, finishRewardList);
             }
 
             finishRewardList.Add(finishReward);
         }
+
+        if (replaceBoards)
+        {
+            ReplaceBoards(m_finishDatas, targetDatas);
+        }
     }
 
     /// <summary>
     /// Load Point reward Table
     /// </summary>
     /// <param name="stream"></param>
-    public static void LoadPointTable(Stream stream)
-    {
+    /// <param name="replaceBoards">
+    /// true to put the rows of this stream in place of the points already loaded for their
+    /// boards; false to append them.
+    /// </param>
+    public static void LoadPointTable(Stream stream, bool replaceBoards = false)
+    {
+        Dictionary<int, List<PointData>> targetDatas =
+            replaceBoards ? new Dictionary<int, List<PointData>>() : m_pointDatas;
         CSVData csvData = CSVLoader.Load(stream);
         for (int rIdx = 0; rIdx < csvData.RowCount; rIdx++)
         {
@@ -158,13 +191,31 @@
             pointData.TextCode = row.GetEnum<UIStringDatas.StringData>(_PointTextCode);
 
             List<PointData> pointList = null;
-            if (!m_pointDatas.TryGetValue(boardID, out pointList))
+            if (!targetDatas.TryGetValue(boardID, out pointList))
             {
                 pointList = new List<PointData>();
-                m_pointDatas.Add(boardID, pointList);
+                targetDatas.Add(boardID, pointList);
             }
 
             pointList.Add(pointData);
+        }
+
+        if (replaceBoards)
+        {
+            ReplaceBoards(m_pointDatas, targetDatas);
+        }
+    }
+
+    /// <summary>
+    /// Put every loaded board into the table, in place of the entry the table has for that ID.
+    /// Boards that are not in loaded stay. Old lists are let go, not emptied, so a BoardData
+    /// handed out earlier keeps its blocks.
+    /// </summary>
+    static void ReplaceBoards<T>(Dictionary<int, T> table, Dictionary<int, T> loaded)
+    {
+        foreach (KeyValuePair<int, T> pair in loaded)
+        {
+            table[pair.Key] = pair.Value;
         }
     }
 
